The skill slot table only gives each slot's opening level. A screen that wants to know whether a slot is open at a given team level, or which slot unlocks next, must work out the rule itself. Make both questions answerable from the skill slot model, so the unlock boundary is decided in one place.

SkillOpen is pure data today: the constructor stores index and level, and GetConfig returns rows such as slot 3 at 20 and slot 4 at 30. Nothing in those lines says how a team level compares with level. Any caller with a team level of 20 has to decide for itself whether slot 3 is open, and one that writes a strict comparison is wrong exactly at the boundary. XmlSysConfig keeps the result of GetConfig in skillOpenList, so GetConfig has to go on returning the same rows in the same order.

I put the rule on the row itself as IsOpen, which is true when teamLevel is greater than or equal to level, because level is the level at which the slot opens. The next slot to unlock is a question about the whole table, so it becomes a static method, GetNextOpen, beside GetConfig. I could store an open flag on each row instead, but it would go stale whenever the team levels up, while a comparison on demand cannot.

GetNextOpen takes the first row that is not open yet, which is the nearest unlock only while the rows are in ascending order of level. I state that in its comment so that whoever adds a slot knows. It returns null once every slot is open, and callers must expect that. It reads a fresh table from GetConfig, so changes a caller makes to its own list do not affect the answer; if some code does alter its copy, it should ask IsOpen on those rows instead.

With a team level of 20, the present lines offer only the numbers 20 and 30 for slots 3 and 4. With the new methods, slot 3 answers true, slot 4 answers false, and GetNextOpen(20) gives slot 4. At 30, slot 4 answers true and GetNextOpen gives null. A test should pin 19, 20, 29 and 30, since an error would show at those boundaries.

@@ -107,6 +107,14 @@
 			this.level = level;
 		}
 
+		/// <summary>
+		/// True once teamLevel has reached level; the opening level itself counts as open.
+		/// </summary>
+		public bool IsOpen(int teamLevel)
+		{
+			return teamLevel >= level;
+		}
+
         /// <summary>
         /// Returns a new list on each call, so callers may change it freely. Slot 1 opens at level
         /// 0, slot 2 at 10, slot 3 at 20 and slot 4 at 30.
@@ -121,5 +129,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the slot that a team at teamLevel unlocks next, or null when every slot is
+        /// already open. Relies on GetConfig listing the slots in ascending order of level.
+        /// </summary>
+        public static SkillOpen GetNextOpen(int teamLevel)
+        {
+            return GetConfig().Find(slot => !slot.IsOpen(teamLevel));
+        }
 	}
 }
